A company service search result keeps who closed or cancelled the service and the closing remarks as two separate fields, and either can be blank. A view that wants to show the closure in one place has to join them itself, cope with the blanks, and work out whether there is anything to show at all. Let the view model offer the closure as one bindable read-only text, plus a bindable yes/no saying whether any closure details exist. Both should stay current when either field is set, and neither should affect saved data or dirty tracking.

The view model exposes ClosedOrCancelledBy and CloseOrCalcellationRemarks as independent bindable strings. Each setter writes to Entity, marks the model dirty when the value changes, and raises a notice for its own name only. The region reserved for extra properties that do not come from the model class is empty, so nothing here presents the two values together. Any view that wants a single closure column has to bind both and settle the separator and the blank cases in its own markup or converter.

I want two derived, read-only properties in that region. ClosureSummary joins the two values with a colon and a space when both have content, gives the one that has content when the other is blank, and gives null when neither has any. HasClosureDetails is simply whether that summary is non-null, which suits hiding an empty field. Defining the flag through the summary means the two cannot disagree about what counts as blank, and there is only one set of rules to maintain.

Take ClosedOrCancelledBy as "Port Agent" and CloseOrCalcellationRemarks as "duplicate entry". Today a view receives those two strings and nothing else. With the new properties it can also read "Port Agent: duplicate entry", and the flag is true. If the name is "  " and the remarks are "duplicate entry ", the summary is "duplicate entry" with no stray separator and no trailing space. If both are null or made only of spaces, the summary is null and the flag is false.

The obvious alternative is to derive the flag from Status or StatusId. I am avoiding that because both are plain strings, and nothing in the lines I am working with says which values mean closed or cancelled, so I would be guessing at text that the service supplies. The flag therefore promises only that closure details are present, not that the service is officially closed, and its name and comment say so. A closed service with neither a name nor remarks reports false, which is right for deciding whether to show the field.

Derived properties need their own notices, otherwise a binding shows the value it read first and never refreshes. I raise both names from a small private method called at the end of the two setters that feed them, directly after each setter's own notice. That sits outside the changed-value check, matching how the existing notice is already raised even when the value is the same. A listener to property changes will therefore see two more names after either field is set. The method uses the same lambda form as the rest of the class, so a rename carries through. One of the two names is a bool rather than a string, which the base method probably accepts since it infers the type from the lambda, but compiling will settle that.

Neither new property has a setter, stores anything or calls AddConditionalIsDirty, so reading or displaying a summary cannot mark the model dirty or alter what is saved. The trimming applies only to the composed text, and the two source fields keep exactly what was assigned to them. Line breaks inside the remarks survive, because Trim touches only the ends. With no Entity, the source getters return null, so the summary is null and the flag is false without a separate guard.

Two comments need care. The header describes the class as twelve string properties, so it should mention the derived pair as well. The summary above CMT_ID says every property here follows one pattern, including a setter, which stops being true of the whole class, so I narrow it to its own region. One thing still to check is whether the base class refreshes all bindings when Entity itself is replaced. If it raises names one at a time, the new ones would need to join that list.

Tests should pin down the four combinations of blank and filled fields, the trimming, and the flag agreeing with the summary in each case. They should also set each source field once and assert that notices arrive for both derived names, and confirm that reading the summary leaves the source values untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents one company service search result as twelve bindable string properties over the wrapped
- * entity. The wrapper keeps no values of its own, and every read and write goes straight to
- * Entity, so anything set while Entity is null is lost. The constructors only choose between a
- * supplied and a new entity and pass the dirty-tracking flag to the base.
+ * entity, plus two read-only closure properties derived from them. The wrapper keeps no values of
+ * its own, and every read and write goes straight to Entity, so anything set while Entity is null
+ * is lost. The constructors only choose between a supplied and a new entity and pass the
+ * dirty-tracking flag to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 				
 			
 		/// <summary>
-		/// Every property here follows one pattern. With no Entity, the getter returns the type's
+		/// Every property in this region follows one pattern. With no Entity, the getter returns the type's
 		/// default and the setter does nothing. Only a changed value is written and marks the model
 		/// dirty, but the change notice is raised either way.
 		/// </summary>
@@ -138,6 +139,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ClosedOrCancelledBy);
+					RaiseClosurePropertiesChanged();
 				}
 			}
 		}
@@ -222,6 +224,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => CloseOrCalcellationRemarks);
+					RaiseClosurePropertiesChanged();
 				}
 			}
 		}
@@ -255,6 +258,40 @@
         #endregion "   Properties of Child List of this Class.  "
 
         #region "    Extra Properties not from Model class, but used in this Class.   "
+
+		/// <summary>
+		/// ClosedOrCancelledBy and CloseOrCalcellationRemarks joined for display. A blank part is
+		/// left out together with the separator, and the result is null when both are blank.
+		/// </summary>
+		public string ClosureSummary {
+			get {
+				string closedBy = ClosedOrCancelledBy;
+				string closingRemarks = CloseOrCalcellationRemarks;
+				if (string.IsNullOrWhiteSpace(closedBy)) {
+					return string.IsNullOrWhiteSpace(closingRemarks) ? default(string) : closingRemarks.Trim();
+				}
+				if (string.IsNullOrWhiteSpace(closingRemarks)) {
+					return closedBy.Trim();
+				}
+				return closedBy.Trim() + ": " + closingRemarks.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when ClosureSummary has something to show. Status and StatusId are not consulted, so
+		/// this does not tell whether the service is closed.
+		/// </summary>
+		public bool HasClosureDetails {
+			get { return ClosureSummary != null; }
+		}
+
+		/// <summary>
+		/// Called by the setters of both source properties, so bindings to the derived ones refresh.
+		/// </summary>
+		private void RaiseClosurePropertiesChanged() {
+			RaisePropertyChanged(() => ClosureSummary);
+			RaisePropertyChanged(() => HasClosureDetails);
+		}
 
 
 		#endregion "   Extra Properties not from Model class, but used in this Class.   "
